An activity started for an incoming request always takes its parent from whatever activity this process held just before. When the request comes from another service, the real parent is the caller's activity, and there is no way to say so: the recorded parent is unrelated or empty, and the correlation chain breaks at the process boundary.

Let the code that starts a global correlation activity supply the parent's id and name along with the new activity's own. Starting without a parent must behave as it does today, and stopping must still return to the state in place before the start.

The constructor takes an id and a name for the new activity and nothing else. Its own parameter comment says the id is usually received in the call context of a WCF call, so the class expects activities that begin in another process. Yet it sets parentActivity from oldCurrentActivity, which it has just read from the local context. The id can cross the service boundary, but the parent cannot.

A worked case shows the gap. Say the process holds current A with parent P, and a request arrives for activity B, which the remote caller started under R. Under the present lines the new object has current B and parent A, and R is lost because no parameter can carry it. If the process holds nothing, so that the current id is Guid.Empty, the parent becomes Guid.Empty and B looks like a root. With the new four-argument constructor, passing B and R gives current B and parent R in both situations.

I considered reaching the same result with what exists: start an activity for R first, then start B, so that R becomes the parent through the usual rule. That needs two objects stopped in the right order, and it makes R current in this process for a moment although R does not run here. Since the state is global, other threads could pick that up. An explicit parent avoids both problems.

The two constructors differ only in where the parent comes from, so I want the rest shared. Chaining the two-argument constructor to the new one with this(...) would mean reading the current id and name in the initializer and then again for the snapshot. Another thread could change the global state between those reads, and the parent would then differ from the saved current activity, which cannot happen today. Instead I split the body into two private steps, SaveActivityState for the snapshot and StartActivity for the new values. The two-argument constructor saves first and passes oldCurrentActivity and oldCurrentActivityName as the parent, so the context is still read once and in the same order.

The saved values must not be mixed up with the supplied parent. The comment on Stop promises that the current and parent ids return to how they were before the activity was created. In the example that means A and P, not R. Because SaveActivityState runs before the parent is assigned and never looks at the supplied values, that promise holds for both constructors. I add a sentence to the comment on Stop, since a reader might otherwise expect the supplied parent to become current.

Guid.Empty as the supplied parent needs a decision. I record it as given and do not fall back to the local activity. A caller who has received a request with no parent can then say so, and anyone who wants the local activity as parent already has the two-argument form. The constructor comment states this.

GlobalCorrelationContext creates these objects with an activity id and a name, and that call keeps compiling and keeps choosing the same constructor, because the new one has four parameters. Offering the choice further out, through whatever factory the request handling goes through, is probably a follow-up. The existing summary also claims that the new id goes into both the current and the parent slot, which is not what the assignments do, so I reword it while I am there. The comments on ParentActivity and ParentActivityName gain the distinction between an inherited and a supplied parent.

Tests should pin four things. With A and P in place, the two-argument form gives B with parent A. The four-argument form gives B with parent R, including R's name. Passing Guid.Empty gives an empty parent even while A is current. After Stop on an activity with a supplied parent, the context reads A and P again. Because the state is shared by the whole process, these tests should not run in parallel with others that start global activities.

@@ -29,11 +29,38 @@
 		internal GlobalCorrelationActivity() : this(Guid.NewGuid(), string.Empty) { }
 
 		/// <summary>
-		/// Constructor that uses the new activity ID to add it both to the current
-		/// activity and parent activity slots
+		/// Constructor that makes the new activity current and the activity in place
+		/// before it the parent
 		/// </summary>
 		/// <param name="newActivity">Activity ID to use for this request. Usually received in the call context of a WCF call</param>
+		/// <param name="newActivityName">Name of the new activity</param>
 		internal GlobalCorrelationActivity(Guid newActivity, string newActivityName)
+		{
+			SaveActivityState();
+
+			// The old current activity becomes the parent. Example: with current A and parent P,
+			// starting B gives current B and parent A.
+			StartActivity(newActivity, newActivityName, oldCurrentActivity, oldCurrentActivityName);
+		}
+
+		/// <summary>
+		/// Constructor that makes the new activity current under a parent supplied by the
+		/// caller, such as one received together with the request
+		/// </summary>
+		/// <param name="newActivity">Activity ID to use for this request</param>
+		/// <param name="newActivityName">Name of the new activity</param>
+		/// <param name="newParentActivity">Parent activity ID. Guid.Empty is recorded as given, not replaced by the activity in place</param>
+		/// <param name="newParentActivityName">Name of the parent activity</param>
+		internal GlobalCorrelationActivity(Guid newActivity, string newActivityName, Guid newParentActivity, string newParentActivityName)
+		{
+			SaveActivityState();
+			StartActivity(newActivity, newActivityName, newParentActivity, newParentActivityName);
+		}
+
+		/// <summary>
+		/// Saves the activity state that Stop returns to
+		/// </summary>
+		private void SaveActivityState()
 		{
 			// The old values are read through CorrelationContext.Current but written back to the
 			// global dictionary; they agree only while Current is a GlobalCorrelationContext.
@@ -42,11 +69,15 @@
 			
 			oldParentActivity = CorrelationContext.Current.ParentActivityId;
 			oldParentActivityName = CorrelationContext.Current.ParentActivityName;
+		}
 
-			// The old current activity becomes the parent. Example: with current A and parent P,
-			// starting B gives current B and parent A.
-			parentActivity = oldCurrentActivity;
-			parentActivityName = oldCurrentActivityName;
+		/// <summary>
+		/// Makes the given activity and parent the current state
+		/// </summary>
+		private void StartActivity(Guid newActivity, string newActivityName, Guid newParentActivity, string newParentActivityName)
+		{
+			parentActivity = newParentActivity;
+			parentActivityName = newParentActivityName;
 
 			currentActivity = newActivity;
 			currentActivityName = newActivityName;
@@ -67,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The Parent Activity as defined when this context was created
+		/// The Parent Activity as defined when this context was created: the one supplied
+		/// by the caller, or else the activity that was current before
 		/// </summary>
 		public Guid ParentActivity
 		{
@@ -83,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The Parent Activity Name as defined when this context was created
+		/// The Parent Activity Name as defined when this context was created: the one supplied
+		/// by the caller, or else the name of the activity that was current before
 		/// </summary>
 		public string ParentActivityName
 		{
@@ -94,6 +127,7 @@
 		/// Stops the CorrelationActivity and returns the Current Activity Id that was in place
 		/// when it was constructed. The CurrentActivityId and ParentActivityId states will
 		/// have been returned to how they were before this CorrelationActivity was created.
+		/// A parent supplied by the caller does not become the current activity.
 		/// </summary>
 		/// <returns></returns>
 		public Guid Stop()
